The restore status loop is hard to follow and repeats itself. The three-second poll interval is written out in three separate sleeps and again as a bare 3.0 in the speed calculation. The restore state is spelled out through the full nested field path in every branch. The speed text is built inline in the middle of the loop. The loop should read as a plain poll-then-wait cycle, with the interval defined once and the formatting kept out of it. One visible difference is intended. A poll that does not end the restore, and whose state matches no branch, should wait one interval before the next status call instead of repeating it at once.

Today `checkRestoreStatus` runs on `m_statusThread`. Each pass calls `getMirrorStat` and then goes down an if/else chain on `mirrorState.curProgress.progress.restoreProgress.state`. That full path is written four times, once each for the finished, initialize, in-progress and error-exit checks. The wait between polls is not part of the loop itself. It is a `Thread.Sleep(3000)` placed separately at the end of the initialize branch, the in-progress branch and the failed-call `else`. The same three seconds appear again in `getCurrentSpeed` as a literal divisor of 3.0, with a comment tying that number to the poll interval.

This causes more than untidiness. Because each branch carries its own sleep, a pass can match none of them and get no wait. A poll that returns `DS_RESTORE_FINISHED` with non-zero `dirtyData` fails the finished test, since that test needs both conditions. It also matches neither the initialize, in-progress nor error-exit test. The same is true of any other state value. In those cases the loop checks `m_quitEvent` and calls `getMirrorStat` again straight away, with no pause. The interval is also split across four literals, so changing it in one sleep would make the speed figure wrong.

I want the loop to read as poll, act on the result, then wait. Any pass that does not `return` will end with one `Thread.Sleep(POLL_INTERVAL_MS)` after the `if(rtn == 0)` block. The initialize and in-progress branches lose their own sleeps, and the failed-call `else` goes away. The finished and error-exit branches still post `restoreFinished` with true or false and return, so they never reach the sleep. The quit check stays at the top of the while. A quit request is still noticed within about one interval, and the comment beside the `WaitOne` call needs rewording to match.

`POLL_INTERVAL_MS` becomes a private const of 3000, declared next to `m_statusThread`. `getCurrentSpeed` divides by `POLL_INTERVAL_MS/1000.0` instead of 3.0, which is the same value. Its comment also needs rewording, because it currently names the literal. I considered keeping the interval only in the loop and leaving 3.0 in the speed method. That would leave the exact coupling the current comment warns about, so both uses read the one constant.

For the state, I read it once into a local typed as `DsApiStructure.DS_ENUM_RESTOREPROGRESS`. That is the type whose members every branch compares against, and the field is probably declared with that enum. The finished test still reads `dirtyData` from `restoreProgress` and still requires both conditions. I keep the branch order as it is: finished, initialize, in-progress, error exit. I could turn the chain into a switch, but the finished case has the extra `dirtyData` condition, so an if/else chain on the local stays closer to the current logic.

The in-progress branch also builds the speed string inline. It handles the negative case, converts with `ToString`, and then applies the truncation rule that keeps four characters or the whole integer part. I move just that piece into a private `formatSpeed` method, placed right after `getCurrentSpeed` since the two belong together. The body and its comment move unchanged: 1234.567 still gives "1234", 12.3456 gives "12.3" and 12345.6 gives "12345". I leave the choice between `ActivityInfo1` and `ActivityInfo2` in the loop. That choice depends on `calculateLeftTime` returning null, and keeping it next to the `BeginInvoke` makes it clear what text reaches `label1`.

The percentage clamp includes `if(percentage < 0) percentage = 0;`. `percentage` is a uint, so that test can never be true. I reduce the clamp to the upper bound only, and the comment that the cap keeps the bar value at most 103 stays true. The `currentSpeed < 0` test inside the speed formatting is probably just as unreachable, since `getCurrentSpeed` returns 0 whenever the counter has gone down. I keep it in `formatSpeed` anyway, because it only moves and removing it is not part of this work.

The speed calculation gives the same number as before. Suppose `lastIO` is 10240 and `mirrorState.totalDone` is 13312. The current code computes 3072/3.0/1024.0 = 1.0. The new code computes 3072/(3000/1000.0)/1024.0 = 3072/3.0/1024.0 = 1.0. `formatSpeed(1.0)` returns "1", the same string the inline code produced. `calculateLeftTime` gets the same arguments as before, so the label text is unchanged.

Now take a poll where `getMirrorStat` returns 0 with state `DS_RESTORE_FINISHED` and `dirtyData` of 5. Currently no branch matches, no sleep runs, and the next status call follows immediately, possibly many times before the driver clears the dirty data. With the new lines, that pass ends at the shared sleep and the next call comes 3000 ms later. This is the one change in behaviour, and the task states it. A failed status call (rtn not 0) still waits 3000 ms, as before. Initialize and in-progress passes still post their UI updates before the wait. Only the place where the sleep sits has changed.

Nothing outside the class has to change. `RestoreForm` creates the form and sets `PolicyName` and `PolicyDiskKey`, and both setters stay the same. The test helper that opens the form by type does not depend on anything touched here. `finish`, `RestoreStatus_Closed` and the stop button are unaffected, and `RestoreStatus_Closed` still waits for the thread after setting `m_quitEvent`.

A test should pin down that a status sequence of finished-with-dirty-data followed by finished-with-zero-dirty-data makes two status calls about one interval apart, not back to back, and ends with `finish(true)`. Another test should check that an error-exit result still posts `finish(false)` without a sleep before it. For `formatSpeed`, the three values in its comment, plus a negative input giving "0", cover the truncation rule. A speed test with a change of 3072 should still give 1.0.

I have three other edge cases to check. The first is quitting during the shared sleep: the thread wakes, the while test sees the event set, and the loop exits, just as it did after the per-branch sleeps. The second is that `lastIO` handling is untouched. The first in-progress poll still compares `totalDone` with itself, so the speed is 0, `calculateLeftTime` returns null, and `ActivityInfo2` is used. The third is that the initialize branch still sets the bar to 3 through `BeginInvoke`. The doc comment on `checkRestoreStatus`, which says the loop polls about every 3 seconds, becomes more accurate, not less.

@@ -43,6 +43,11 @@
 		private System.Threading.ManualResetEvent m_quitEvent;
 		private System.Threading.Thread m_statusThread;
 		/// <summary>
+		/// Time m_statusThread waits between two getMirrorStat calls; getCurrentSpeed divides by
+		/// the same interval in seconds.
+		/// </summary>
+		private const int POLL_INTERVAL_MS = 3000;
+		/// <summary>
 		/// Delegate behind RestoreFinishedEvent; in the code shown only finish subscribes.
 		/// </summary>
 		private RestoreStatus.RestoreFinished restoreFinished;
@@ -189,33 +194,32 @@
 		{
 			// lastIO is taken from the first in-progress poll, so that poll shows no speed.
 			uint lastIO = 0;
-			// WaitOne(0, true) only tests the event without waiting. Because of the 3-second
-			// sleeps, a quit request can take about 3 seconds to be noticed.
+			// WaitOne(0, true) only tests the event without waiting. Because of the
+			// POLL_INTERVAL_MS sleep after each poll, a quit request can take about 3 seconds to
+			// be noticed.
 			while(!m_quitEvent.WaitOne(0,true))
 			{
 				DsApiStructure.DS_MIRRORSTAT mirrorState = new DsApiStructure.DS_MIRRORSTAT();
 				int rtn = GlobalCaller.g_apiCaller.getMirrorStat(this.diskKey, ref mirrorState);
-				// A failed status call is retried after 3 seconds.
+				// A failed status call is retried after the same interval as any other poll.
 				if(rtn == 0)
 				{
+					DsApiStructure.DS_ENUM_RESTOREPROGRESS state =
+						mirrorState.curProgress.progress.restoreProgress.state;
 					//test status if finished
 					if(mirrorState.curProgress.progress.restoreProgress.dirtyData == 0
-						&& mirrorState.curProgress.progress.restoreProgress.state == 
-						DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_FINISHED)
+						&& state == DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_FINISHED)
 					{
 						// Both zero dirty data and the finished state are required. BeginInvoke
 						// runs finish on the UI thread, and returning ends this thread.
 						BeginInvoke(restoreFinished, new object[] { true });
 						return;
 					}
-					else if(mirrorState.curProgress.progress.restoreProgress.state ==
-						DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_INITIALIZE)
+					else if(state == DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_INITIALIZE)
 					{
 						BeginInvoke(new MethodInvoker(delegate { this.restoreProgressBar.Value = 3; }));
-						Thread.Sleep(3000);
 					}
-					else if(mirrorState.curProgress.progress.restoreProgress.state ==
-						DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_INPROGRESS)
+					else if(state == DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_INPROGRESS)
 					{
 						// With startDone 0, totalDone 300 and dirtyData 100, the result is
 						// 30000/400 = 75.
@@ -223,29 +227,14 @@
 							mirrorState.curProgress.progress.rollbackProgress.totalDone,
 							mirrorState.curProgress.progress.rollbackProgress.dirtyData);
 						// Capping at 100 keeps the bar value at most 103.
-						if(percentage < 0) percentage = 0;
-						else if(percentage > 100) percentage = 100;
+						if(percentage > 100) percentage = 100;
 						//Calculation LeftTime And CurrentSpeed
 						if(lastIO == 0) lastIO = mirrorState.totalDone;
 						// On the first in-progress poll, totalDone is compared with itself, so the
 						// speed is 0.
 						double currentSpeed = getCurrentSpeed(mirrorState, lastIO);
 						lastIO = mirrorState.totalDone;
-						string strSpeed;
-						if(currentSpeed < 0)
-						{
-							strSpeed = "0";
-						}
-						else
-						{
-							strSpeed = currentSpeed.ToString();
-							if(strSpeed.Length>4)
-							{
-								// Four characters are kept, or the whole number when it is longer:
-								// 1234.567 becomes "1234", 12.3456 "12.3" and 12345.6 "12345".
-								strSpeed = strSpeed.Substring(0, Math.Max(4, ((long)currentSpeed).ToString().Length));
-							}
-						}
+						string strSpeed = formatSpeed(currentSpeed);
 						// Returns null when the speed rounds to zero; the shorter ActivityInfo2
 						// format then leaves out the time.
 						string strRemainTime = calculateLeftTime(currentSpeed, mirrorState.dirtyData);
@@ -267,19 +256,16 @@
 							this.restoreProgressBar.Value = (int)percentage + 3;
 							this.label1.Text = GlobalCaller.g_language.getValue("RestoreDiskText") + tempStr;
 						}));
-						Thread.Sleep(3000);
 					}
-					else if(mirrorState.curProgress.progress.restoreProgress.state
-						== DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_ERREXIT)
+					else if(state == DsApiStructure.DS_ENUM_RESTOREPROGRESS.DS_RESTORE_ERREXIT)
 					{
 						BeginInvoke(restoreFinished, new object[] { false });
 						return;
 					}
 				}
-				else
-				{
-					Thread.Sleep(3000);
-				}
+				// Every poll that does not end the restore waits one interval, whatever the
+				// status call returned.
+				Thread.Sleep(POLL_INTERVAL_MS);
 			}//END while
 		}
 		///<summary>
@@ -339,9 +325,27 @@
 			{
 				return 0;
 			}
-			// Dividing by 3.0 matches the 3-second poll interval; a counter lower than lastIO
-			// gives 0 above.
-			return (mirrorState.totalDone - lastIO)/3.0/1024.0;
+			// Dividing by the poll interval in seconds turns the change since the last poll into
+			// a rate; a counter lower than lastIO gives 0 above.
+			return (mirrorState.totalDone - lastIO)/(POLL_INTERVAL_MS/1000.0)/1024.0;
+		}
+		///<summary>
+		/// format the current speed for the progress text
+		///</summary>
+		private string formatSpeed(double currentSpeed)
+		{
+			if(currentSpeed < 0)
+			{
+				return "0";
+			}
+			string strSpeed = currentSpeed.ToString();
+			if(strSpeed.Length>4)
+			{
+				// Four characters are kept, or the whole number when it is longer:
+				// 1234.567 becomes "1234", 12.3456 "12.3" and 12345.6 "12345".
+				strSpeed = strSpeed.Substring(0, Math.Max(4, ((long)currentSpeed).ToString().Length));
+			}
+			return strSpeed;
 		}
 
 		private void RestoreStatus_Closed(object sender, System.EventArgs e)
